A logged webhook request that has to be sent again gets no help from its log row. The calling code must copy the right fields by hand into a fresh row, and nothing can tell that two rows are attempts at the same request, because equality also covers the code, the time and the answer. From a log row I want to get a new row for a resend at a given time, check whether another row logs the same request, and find its attempt number within a supplied history. Equality, the stored columns and the serialized members must stay unchanged.

The header comment states the present position: the typed Equals compares all eight properties, and GetHashCode combines the same eight. That suits a log row as a record, but it answers only whether two rows are the same record. It cannot answer whether two rows are two attempts at the same request, because every attempt has its own time and, once stored, its own Codigo_logwk.

Some of the eight properties describe the request: UrlRequest_logwk, PayloadBody_logwk, CodEvRequest_logwk and CodWebhook_logwk. The other four belong to one attempt: Codigo_logwk, Data_logwk, StatusRequest_logwk and PayloadResponse_logwk. The class does not express this split anywhere, so any code that resends has to rediscover it. If that code also copies the status text by mistake, the new row claims an answer that it never received.

Take a row with Codigo_logwk 41, Data_logwk 10:00, CodEvRequest_logwk 7, CodWebhook_logwk 3, some URL and the body {"id":1}. A second row has code 42, time 10:05 and the same other request values. Equals returns false for this pair today, which is correct for records, and the class offers no other comparison. With the new methods, MesmaRequisicao returns true for the pair, while Equals still returns false.

Loosening Equals would be the shortest route, but it is the wrong one. Code that keeps rows in a hash set would start to merge separate attempts, and GetHashCode would have to change too. I therefore leave both alone and give the second question its own method. It uses the same null test on object that the typed Equals uses, so a null row is simply not the same request.

For the resend itself, CriarReenvio returns a new LogWebhook with the four request properties copied and Data_logwk set from its argument. Codigo_logwk stays 0, and the status text and response stay null. Called on row 41 with 10:05, it gives a row with code 0, event 7, webhook 3, the same URL and the same body. WebhookLogService inserts its entity as a LogWebhook, so returning the concrete type fits that path. The key is probably assigned on insert, but that still has to be checked, as does whether the table accepts null in the two answer columns if a caller stores the row before the answer arrives.

I take the time as an argument instead of reading the clock inside the method. These lines do not settle whether rows carry local time or UTC, and a wrong guess would make new rows sort wrongly against old ones. It also keeps the method easy to test. I do not reject a time earlier than the source row's time, because a clock adjustment should not stop a resend from being logged.

NumeroTentativa counts the rows in the supplied history that log the same request and have a strictly earlier Data_logwk, then adds one. For a history holding rows 41 and 42, it returns 1 for row 41 and 2 for row 42. Because the comparison is strict, a row that is itself in the history does not count itself, so the caller need not filter it out. The order of the history does not matter either. The result is only as complete as the history that the caller loads.

Ties need a decision. Two attempts with exactly the same time get the same number. I could break the tie on Codigo_logwk, but a row fresh from CriarReenvio has code 0 and would then always sort first, which is worse than sharing a number. Null elements in the history are skipped, because MesmaRequisicao returns false for them. A null history is a different matter: returning 1 for it would hide a failed load, so it throws ArgumentNullException.

The new members are methods rather than properties on purpose. The class carries TableAttribute and goes through Insert, and the mapper probably builds its column list from the public properties. A computed property could therefore end up in the SQL. Methods avoid that risk, and without DataMember they add nothing to the data contract. I also leave ILogWebhook as it is, so other implementers, if there are any, still compile. The cost is that a caller holding only the interface needs the concrete type to reach the methods.

The comparison of request bodies is exact. A resend made from CriarReenvio carries the body over unchanged, so it always matches its source. A caller that builds a new body with a fresh timestamp inside it gets a different request by this definition, and I think that is the honest answer. Within MesmaRequisicao I compare the two integer codes first, so that large bodies are compared only when event, webhook and URL already agree.

Tests should pin down that CriarReenvio copies the four request values, takes the given time and leaves code, status and response at 0, null and null. They should check that MesmaRequisicao ignores differences in those attempt values, but returns false when any one of the four request values differs or when the argument is null. For NumeroTentativa, the cases are an empty history giving 1, an unsorted history, the row itself in the history, equal times, a null element and a null history. One more test should confirm that Equals still separates a row from its resend.

@@ -2,20 +2,22 @@
  * Maps one logged webhook request, keyed by Codigo_logwk, with its time, URL, status text, and
  * request and response payloads. The typed Equals compares all eight properties. Equals(object)
  * casts to ILogWebhook and passes the result to that overload. GetHashCode combines the same eight
- * values in declaration order, so equal objects hash alike.
+ * values in declaration order, so equal objects hash alike. CriarReenvio, MesmaRequisicao and
+ * NumeroTentativa deal with repeated attempts at one request, which equality keeps apart.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
   /// <summary>
   /// Webhook call log row keyed by Codigo_logwk. CodEvRequest_logwk and CodWebhook_logwk hold codes
-  /// of the event and the webhook.
+  /// of the event and the webhook. Each attempt at a request has a row of its own.
   /// </summary>
   [TableAttribute("LogWebhook")]
   [DataContract]
@@ -35,6 +37,9 @@
     [DataMember(Name = "UrlRequest_logwk")]
     public String UrlRequest_logwk { get; set; }
 
+    /// <summary>
+    /// Belongs to this attempt only, like PayloadResponse_logwk, so a resend starts without it.
+    /// </summary>
     [DataMember(Name = "StatusRequest_logwk")]
     public String StatusRequest_logwk { get; set; }
 
@@ -44,6 +49,10 @@
     [DataMember(Name = "PayloadResponse_logwk")]
     public String PayloadResponse_logwk { get; set; }
 
+    /// <summary>
+    /// Identifies the request together with CodWebhook_logwk, UrlRequest_logwk and
+    /// PayloadBody_logwk. All attempts at one request share these four values.
+    /// </summary>
     [DataMember(Name = "CodEvRequest_logwk")]
     public int CodEvRequest_logwk { get; set; }
 
@@ -77,6 +86,61 @@
     }
 
     /// <summary>
+    /// Creates the row for sending this request again at the given time. Code, status text and
+    /// response keep their default values, because they belong to the new attempt.
+    /// </summary>
+    public LogWebhook CriarReenvio(DateTime data)
+    {
+      return new LogWebhook
+      {
+        Data_logwk = data,
+        UrlRequest_logwk = UrlRequest_logwk,
+        PayloadBody_logwk = PayloadBody_logwk,
+        CodEvRequest_logwk = CodEvRequest_logwk,
+        CodWebhook_logwk = CodWebhook_logwk
+      };
+    }
+
+    /// <summary>
+    /// Tells whether both rows log the same request, whatever their code, time and answer.
+    /// </summary>
+    public bool MesmaRequisicao(ILogWebhook other)
+    {
+      if ((object) other == null)
+      {
+        return false;
+      }
+
+      // The codes come first, so bodies are compared only when everything else matches.
+      return CodEvRequest_logwk == other.CodEvRequest_logwk
+        && CodWebhook_logwk == other.CodWebhook_logwk
+        && UrlRequest_logwk == other.UrlRequest_logwk
+        && PayloadBody_logwk == other.PayloadBody_logwk;
+    }
+
+    /// <summary>
+    /// Returns 1 plus the number of earlier rows in historico that log the same request. The
+    /// history may be unsorted and may contain this row. Attempts with equal times share a number.
+    /// </summary>
+    public int NumeroTentativa(IEnumerable<ILogWebhook> historico)
+    {
+      if (historico == null)
+      {
+        throw new ArgumentNullException(nameof(historico));
+      }
+
+      var numero = 1;
+      foreach (var registro in historico)
+      {
+        if (MesmaRequisicao(registro) && registro.Data_logwk < Data_logwk)
+        {
+          numero++;
+        }
+      }
+      return numero;
+    }
+
+    /// <summary>
     /// Request and response payloads are hashed too, so large bodies make every GetHashCode and
     /// Equals call proportionally costly.
     /// </summary>
